One incomplete highlight record can wipe out the whole highlights page. If a game comes back from the API with a missing or short kick-off time, or the array holds a null entry, the list stays empty and the user gets an alert full of stack trace. A body of "null" does the same. A row whose video link is relative or malformed can crash the app when its button is tapped. Such records should be tolerated: the other games should still show, and a bad link should simply do nothing.

The page loads a list of fixtures and then fixes up every row in one loop before binding it. The loop maps the league code to a flag and a name, shortens the time, appends the time to the date and builds the score text. It all sits inside one try block whose catch shows `ex.ToString()` in an alert. `ItemsSource` was set to null at the start of the load, so any exception thrown while one row is processed leaves the list empty. One bad row costs the user every good row.

The clearest trigger is `_GetGames[b]._time.Substring(0,5)`. The comment above it already admits the danger: it throws if `_time` is null or shorter than five characters. Because of `NullValueHandling.Ignore`, a JSON null for the time leaves `_time` at its default, which for a string is null. That gives a NullReferenceException. A time sent as "9:30" gives an ArgumentOutOfRangeException. Either way the alert appears and nothing is listed.

Two more shapes of bad data do the same thing earlier. A response body of "null" deserializes to a null list. The `Count()` call then throws, as the comment above the deserialization says. A null element inside the array would probably come through as a null entry in the list. The first `_GetGames[b].liga` read on it then throws. Nothing about such an entry is worth showing, so dropping it is the honest response.

The video button has the same weakness in a worse place. It calls `new Uri(game.Linkvideo)` on any non-empty link. The comment there says a relative or malformed link makes the constructor throw, and that the async void handler has no catch. An exception thrown from an async void event handler goes to the synchronization context and usually ends the app. So a row with a bad link is a crash waiting for a tap.

For the time I want a small static helper that returns the first five characters when there are at least five. It returns the text unchanged when it is shorter, and an empty string when it is null or empty. I prefer this to wrapping each row in its own try/catch. A per-row catch would hide the mapping code's own mistakes as well, and would still have to choose between dropping the row and showing it half-filled. The helper keeps every row and changes nothing for well-formed times, because "20:45:00" still becomes "20:45".

The date needs matching care. Today the code writes `_date + " " + _time`. With a null date that gives " 20:45", and with an empty time it gives a date with a trailing space. Once the time can legitimately be empty, the second case becomes routine rather than rare. So a second helper joins the two with a single space only when both parts are present. When only one is present, it returns that part alone. It returns an empty string when both are missing. The order comment on the date line still holds: it must run after the time is shortened, or the seconds would come back.

Two examples make the difference concrete. Suppose the date is "2024-03-12" and the time is "20:45:00". Both the old and the new lines give `_time` "20:45" and `_date` "2024-03-12 20:45", so well-formed data is untouched. Now suppose the same date with a time of "9:30". The old lines throw inside Substring, the list stays empty and the alert shows. The new lines keep `_time` as "9:30" and give `_date` "2024-03-12 9:30". With a null time, the old lines throw a NullReferenceException. The new lines give `_time` "" and `_date` "2024-03-12".

For the list itself, I guard the existing count check with a null test, so a "null" body takes the same early return as an empty list. The finally block still switches the spinner off on that path. Before that check, I remove null elements with `RemoveAll`. A list that held only nulls then counts as empty and returns early as well, instead of binding an empty list by a different route. The comment about the "null" body changes from "throws into the catch" to "treated as an empty one". Otherwise it would describe behaviour that no longer exists.

For the button, I replace the constructor with `Uri.TryCreate` using `UriKind.Absolute`. I fold it into the existing if, so a link that fails to parse does exactly what an empty link already does, which is nothing. I considered showing an alert for a broken link. But the page already treats a missing link as silent, and a user cannot do anything about a malformed one. The absolute kind matters, because a relative URI would parse under `RelativeOrAbsolute` and then fail inside `Browser.OpenAsync`. The comment there must change too, since it currently explains why the handler can throw.

The catch block stays as it is. A network failure, a non-success status or JSON that is not an array still ends up there. Those are whole-response failures, where an empty list and an alert are reasonable. This task does not touch the alert text. What changes is only that row-level defects no longer count as whole-response failures.

The league mapping needs no change for this purpose. The equality comparisons against a null `liga` simply return false, so a game without a code keeps its JSON values and does not throw. The score line builds from the two goal counts with `ToString()`. Nothing in it depends on the time or date, so it stays where it is.

There are a few edge cases in the helpers. A time of exactly five characters, such as "20:45", goes through Substring and comes back unchanged. A time of four characters is returned as is, with no padding. I do not trim whitespace, because that would change the output for inputs that work today and is not what this fix is about. After the time helper runs, `_time` is never null, so the binding sees an empty string rather than null. That should render the same in a label.

A test should pin down both helpers. For the time helper: "20:45:00" gives "20:45", "20:45" gives "20:45", "9:30" gives "9:30", and null and "" both give "". For the join helper: both parts present gives them with one space between, a null or empty date gives the time alone, an empty time gives the date alone, and both missing gives "". At the page level, a response with one good game and one game with a null time should bind two rows rather than raising the alert. A body of "null" should leave the list empty with no alert. A button whose link is "not a url" should do nothing when tapped.

@@ -114,13 +114,20 @@
                 // catch below shows that error.
                 var response = await client.GetStringAsync(url);
                 // NullValueHandling.Ignore skips JSON nulls, so those properties keep their
-                // default values. A body of "null" gives a null list, and the Count call below
-                // then throws into the catch.
+                // default values. A body of "null" gives a null list, which is treated below as
+                // an empty one.
                 _GetGames = JsonConvert.DeserializeObject<List<Fixture>>(response, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 
-                // On an empty list the method returns at once; the finally block below still
-                // turns the spinner off.
-                if (_GetGames.Count() == 0)
+                // A null entry in the JSON array has no game behind it, so it is dropped here
+                // instead of failing on its liga below and taking the other games with it.
+                if (_GetGames != null)
+                {
+                    _GetGames.RemoveAll(game => game == null);
+                }
+
+                // On a null or empty list the method returns at once; the finally block below
+                // still turns the spinner off.
+                if (_GetGames == null || _GetGames.Count() == 0)
                 {
                     return;
                 }
@@ -281,13 +288,12 @@
 
 
                                 // Keeps the first five characters of the time, so "20:45:00"
-                                // becomes "20:45". Substring throws if _time is null or shorter
-                                // than five characters, and the catch below then drops the whole
-                                // list and shows the error.
-                                _GetGames[b]._time = _GetGames[b]._time.Substring(0,5);
-                               // Must run after the Substring above, so a date text followed by a
+                                // becomes "20:45". A missing or shorter time no longer throws
+                                // and drops the whole list; ShortTime keeps the row instead.
+                                _GetGames[b]._time = ShortTime(_GetGames[b]._time);
+                               // Must run after ShortTime above, so a date text followed by a
                                // time of "20:45:00" ends with " 20:45" and not with the seconds.
-                               _GetGames[b]._date  = _GetGames[b]._date+ " "+ _GetGames[b]._time;
+                               _GetGames[b]._date  = JoinDateAndTime(_GetGames[b]._date, _GetGames[b]._time);
                             // Builds the score text from the two goal counts, so 2 and 1 give
                             // "2-1".
                             _GetGames[b].gameResult  = _GetGames[b].finalgolosmarcados.ToString() + "-"+ _GetGames[b].finalgolossofridos.ToString();
@@ -323,6 +329,41 @@
 
     }
     /// <summary>
+    /// Shortens a time text such as "20:45:00" to "20:45". A time shorter than five characters is
+    /// kept as it is, and a missing time gives an empty text, so one incomplete game cannot stop
+    /// the rest of the list from showing.
+    /// </summary>
+    private static string ShortTime(string time)
+    {
+        if (string.IsNullOrEmpty(time))
+        {
+            return string.Empty;
+        }
+        if (time.Length < 5)
+        {
+            return time;
+        }
+        return time.Substring(0, 5);
+    }
+
+    /// <summary>
+    /// Joins the date and the shortened time with one space between them. When either part is
+    /// missing only the other is shown, so the text never starts or ends with a stray space.
+    /// </summary>
+    private static string JoinDateAndTime(string date, string time)
+    {
+        if (string.IsNullOrEmpty(date))
+        {
+            return time ?? string.Empty;
+        }
+        if (string.IsNullOrEmpty(time))
+        {
+            return date;
+        }
+        return date + " " + time;
+    }
+
+    /// <summary>
     /// Row tap handler. After the pushed page returns, the selection is cleared so that tapping the
     /// same row again fires this event again. That clearing also fires this handler with an empty
     /// selection, which the Count check ignores.
@@ -354,12 +395,10 @@
         ImageButton btn = (ImageButton)sender;
         Fixture game = (Fixture)btn.BindingContext;
 
-        // A null or empty link does nothing, so rows without a video can still show the button.
-        if (!string.IsNullOrEmpty(game.Linkvideo))
-        {
-            // A relative or malformed link makes this constructor throw. The handler is async void
-            // and has no catch, so that exception is not handled in this page.
-            Uri uri = new Uri(game.Linkvideo);
+        // A null, empty, relative or malformed link does nothing, so rows without a usable video
+        // can still show the button without a tap on it bringing the app down.
+        if (!string.IsNullOrEmpty(game.Linkvideo) && Uri.TryCreate(game.Linkvideo, UriKind.Absolute, out Uri uri))
+        {
             var options = new BrowserLaunchOptions
             {
                 LaunchMode = BrowserLaunchMode.External,
